Make the background heartbeat timely and well behaved. Today the first heartbeat after a login can come a full interval late, and the same gap can follow when the app returns from the background. A send that throws is retried with no pause at all, so a dead connection turns the worker into a tight loop of sends and log lines. The worker can also outlive the manager by a whole interval. We want a heartbeat at once on start and on resume, spaced-out retries never longer than the normal interval, and a prompt shutdown. The regular interval stays as it is.

The worker runs PostHeart as a loop around a fixed sleep. It checks _canSendHeart, perhaps calls SendHeart, then sleeps for TimeConst.HEART * 1000 milliseconds whether or not it sent anything. Everything awkward about the heartbeat comes from that sleep: nothing can interrupt it, so every change of state made by the main thread waits until it runs out.

The first consequence is the late start. StartHeart only sets a flag, and the comment there admits that the first heartbeat can come up to 10 seconds later. If the worker is 3 seconds into its sleep when StartHeart runs, the first send happens about 7 seconds after it. The login module calls StartHeart and the re-login module calls StopHeart, so this lag probably falls just after a connection is set up, when the server most needs to hear from the client.

The second consequence is worse. The sleep sits inside the try block, after the send. When SendHeart throws, control jumps to the catch, which logs, and the loop begins again with no delay. If the cause lasts, for instance a connection that is gone, each pass throws and logs again immediately, and a core and the log are kept busy until someone clears the flag. With five failures in a row, the gaps between attempts are all effectively zero.

The third is shutdown. OnDestroy sets _heartQuit and then closes the socket straight away. The worker may be in the middle of SendHeart at that moment, or asleep with up to 10 seconds to go. Being a background thread it does not hold the process open, but in the editor, or wherever the manager is destroyed without the process ending, it lingers for no purpose.

I want the worker to wait on something that the other thread can signal. A monitor does this well: one lock object guards all the heartbeat fields, the worker waits on it with a timeout, and StartHeart, StopHeart, resume and destruction change the fields under the lock and pulse it. That also settles a quieter problem. The two flags are plain bools written by one thread and read by another with no synchronisation, and putting both sides under the same lock makes the visibility of those writes certain.

I consider smaller remedies and reject them. Moving the sleep out of the try cures the tight loop but leaves the late start and the slow exit. Shortening the sleep and polling the flag more often makes the worker wake all the time for nothing and still leaves some lag. An AutoResetEvent is closer, but there are several distinct reasons to wake, and I would need the flags under a lock anyway to tell them apart. Sending from Update would move the network call onto Unity's main thread, which the present design avoids. The monitor needs no new import, since System.Threading is already there.

The wait goes into its own method, WaitForHeart, which returns true when a heartbeat is due and false when the loop must end. While sending is off, it waits with no timeout, so an idle worker costs nothing. While sending is on, it works out what remains of the gap from a Stopwatch and waits only for that. It rechecks its conditions after every wake, so a stray pulse cannot cause an early send. I use the stopwatch rather than the wall clock because a user changing the device time should not stretch or collapse the gap.

An immediate send needs its own flag, _heartDueNow. StartHeart sets it only when sending goes from off to on. A repeated StartHeart while heartbeats already run therefore keeps the existing rhythm, as it does now, and does not add traffic. With the worker in any idle state, the new result of StartHeart is a send at once instead of somewhere in the next 10 seconds. I do not think this exposes a new ordering hazard, because the present worker can already wake the instant after the flag is set. Whether the login module has finished its own setup by the time it calls StartHeart is still worth a check.

Resume deserves the same treatment. After time in the background the worker may have most of a gap left, and the server has possibly heard nothing for a long while. OnApplicationPause already has a branch for the return, so a call to WakeHeart fits there. It does nothing while sending is off, which matters because a resume before login must not send anything. I put it ahead of CompleteAll, since that runs tween callbacks and an exception from one of them should not cost us the heartbeat.

For failures I choose a growing gap. NextHeartGap takes the outcome of a send and returns the number of milliseconds to wait. A success clears the failure count and gives the normal interval. Failures give 1000, 2000, 4000 and 8000, and from the fifth on 10000, because doubling stops at the interval. So a brief hiccup recovers within a second or so, while a lasting fault settles at the ordinary pace. The count also resets when StartHeart turns sending on, so a new session does not inherit long delays from an old one. The exception is still logged with the same text for each failed attempt.

SendHeart must run outside the lock. It may block on the network, and holding the lock then would freeze StartHeart or StopHeart on the main thread. It is also possible that a failed send leads to StopHeart being called on the worker itself, and keeping the call outside makes that harmless too. The price is a small window: if StopHeart runs after WaitForHeart has returned true, that one heartbeat still goes out. The present code has the same window between reading the flag and sending, so callers lose nothing.

For shutdown, OnDestroy sets _heartQuit under the lock, pulses, and then joins the worker before closing the socket. A waiting worker leaves at once, so the join normally returns almost immediately. A worker stuck in a send gets 500 milliseconds and no more, because this is the main thread and an unbounded join could hang the exit. After that the socket is closed as it is today, and that probably unblocks the send. I guard the join with a null check, since OnDestroy could run after an Awake that failed before it created the thread.

Several comments describe the old timing and would become false: the overview at the top, the note about the sleeping loop in Awake, the one in StartHeart, and the one in OnApplicationQuit. They have to change along with the code. The public signatures of StartHeart and StopHeart stay, along with their log lines, so the login and re-login modules need nothing.

A test should pin down the timing rather than the plumbing. With a SendHeart that counts its calls, starting should produce one call well inside a second, and a second StartHeart should not produce another until the interval has passed. With a SendHeart that always throws, the attempts should be spaced at roughly 1, 2, 4, 8 and then 10 seconds. After StopHeart no further call should come, a resume in that state should stay silent, and destroying the manager while the worker waits should end the thread promptly.

@@ -3,8 +3,10 @@
  * turns logging on. Start calls Init, which sets frame rate and screen options and initialises the
  * other managers before entering the login scene. Init also opens a splash ad and registers a
  * listener that opens another ad on wake-up. Heartbeats go out only while the flag set by
- * StartHeart is on; StopHeart and quitting clear it, and OnDestroy ends the thread loop and closes
- * the socket. Each frame, Update turns the Escape key into an exit prompt.
+ * StartHeart is on: one at once, then one every TimeConst.HEART seconds, and one at once when the
+ * app resumes. A failed send is retried after a gap that grows up to the normal interval.
+ * StopHeart and quitting clear the flag, and OnDestroy ends the thread loop, waits briefly for it
+ * and closes the socket. Each frame, Update turns the Escape key into an exit prompt.
  */
 using Game.Core.Const;
 using Game.Core.GameData;
@@ -39,14 +41,27 @@
     /// </summary>
     private bool ecsShow = false;
     /// <summary>
-    /// Shared with the heartbeat thread: _canSendHeart gates each send and _heartQuit ends the
-    /// loop.
+    /// Shared with the heartbeat thread and touched only under _heartLock: _canSendHeart gates
+    /// each send, _heartQuit ends the loop, _heartDueNow skips what is left of the current gap and
+    /// _heartFailCount counts the failed sends in a row.
     /// </summary>
     private bool _canSendHeart = false;
     private bool _heartQuit = false;
+    private bool _heartDueNow = false;
+    private int _heartFailCount = 0;
+    private readonly object _heartLock = new object();
     private GameObject loading_g;
     private bool timestop = false;
 
+    /// <summary>
+    /// Gap before the first retry of a failed heartbeat; it doubles with each further failure.
+    /// </summary>
+    private const int HeartRetryFirstMs = 1000;
+    /// <summary>
+    /// Longest time OnDestroy holds the main thread while the worker finishes a send.
+    /// </summary>
+    private const int HeartJoinMs = 500;
+
     private Thread heartThread;
     protected void Awake()
     {
@@ -55,7 +70,7 @@
 
         DontDestroyOnLoad(this);
         // As a background thread, it does not keep the process alive at exit even while the loop
-        // sleeps.
+        // waits or a send is stuck.
         heartThread = new Thread(PostHeart);
         heartThread.IsBackground = true;
         heartThread.Start();
@@ -180,49 +195,64 @@
         // continuing from where the pause left it.
         if (!pause)
         {
+            // The heartbeat goes first, so a tween callback that throws cannot hold it back.
+            WakeHeart();
             DG.Tweening.DOTween.CompleteAll(true);
         }
     }
 
     private void OnDestroy()
     {
-        // The worker leaves its loop only after its current sleep of up to TimeConst.HEART seconds
-        // ends.
-        _heartQuit = true;
+        lock (_heartLock)
+        {
+            _heartQuit = true;
+            Monitor.PulseAll(_heartLock);
+        }
+        // A waiting worker leaves at once; one that is still sending gets a short, bounded time
+        // before the socket is closed under it.
+        if (heartThread != null)
+        {
+            heartThread.Join(HeartJoinMs);
+        }
         GameSocket.Instance.CloseSocket();
     }
     //开始心跳包
     public void StartHeart()
     {
         LogController.Log(this, "开始心跳");
-        // Sending starts at the worker's next wake-up, so the first heartbeat can come up to
-        // TimeConst.HEART (10) seconds later.
-        _canSendHeart = true;
+        lock (_heartLock)
+        {
+            // A repeated call while heartbeats already run keeps their rhythm.
+            if (!_canSendHeart)
+            {
+                _canSendHeart = true;
+                _heartDueNow = true;
+                _heartFailCount = 0;
+                Monitor.PulseAll(_heartLock);
+            }
+        }
     }
     
     /// <summary>
-    /// Runs on a background worker thread until the manager is destroyed, every TimeConst.HEART
-    /// seconds. Exceptions are logged so the loop survives a failed send.
+    /// Runs on a background worker thread until the manager is destroyed and sends each heartbeat
+    /// when it falls due. Exceptions are logged so the loop survives a failed send.
     /// </summary>
     private void PostHeart()
     {
-        while(!_heartQuit)
+        int waitMs = 0;
+        while (WaitForHeart(waitMs))
         {
             try
             {
-                if (_canSendHeart)
-                {
-                    // SendHeart runs on the worker thread, not on Unity's main thread.
-                    LoginModule.Instance.SendHeart();
-                }
-                    // The sleep runs whether or not a heartbeat was sent, so the flag is checked
-                    // every 10 seconds; an exception from SendHeart skips this sleep, and the loop
-                    // tries again at once.
-                    Thread.Sleep(TimeConst.HEART * 1000);
+                // SendHeart runs on the worker thread, not on Unity's main thread, and outside
+                // _heartLock, so a slow send cannot block StartHeart or StopHeart.
+                LoginModule.Instance.SendHeart();
+                waitMs = NextHeartGap(true);
 
             }
             catch (Exception e)
             {
+                waitMs = NextHeartGap(false);
                 LogController.Log(this, "[GameManager] PostHeart() 发送心跳异常：" + e);
  
             }
@@ -230,15 +260,90 @@
         }
     }
     
+    /// <summary>
+    /// Blocks the worker until a heartbeat is due and returns true, or returns false once the loop
+    /// must end. While sending is off it waits without a time limit.
+    /// </summary>
+    /// <param name="waitMs">Gap before the next heartbeat, counted from this call</param>
+    private bool WaitForHeart(int waitMs)
+    {
+        // A stopwatch is not affected by changes of the device time.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        lock (_heartLock)
+        {
+            while (!_heartQuit)
+            {
+                if (!_canSendHeart)
+                {
+                    Monitor.Wait(_heartLock);
+                    continue;
+                }
+                long leftMs = _heartDueNow ? 0 : waitMs - waited.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                {
+                    _heartDueNow = false;
+                    return true;
+                }
+                Monitor.Wait(_heartLock, (int)leftMs);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the gap in milliseconds after a send: the normal interval after a success, a doubling
+    /// retry gap that never exceeds that interval after failures in a row.
+    /// </summary>
+    private int NextHeartGap(bool sent)
+    {
+        int intervalMs = TimeConst.HEART * 1000;
+        lock (_heartLock)
+        {
+            if (sent)
+            {
+                _heartFailCount = 0;
+                return intervalMs;
+            }
+            _heartFailCount++;
+            int retryMs = HeartRetryFirstMs;
+            for (int i = 1; i < _heartFailCount && retryMs < intervalMs; i++)
+            {
+                retryMs *= 2;
+            }
+            return Math.Min(retryMs, intervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next heartbeat due at once; does nothing while sending is off.
+    /// </summary>
+    private void WakeHeart()
+    {
+        lock (_heartLock)
+        {
+            if (_canSendHeart)
+            {
+                _heartDueNow = true;
+                Monitor.PulseAll(_heartLock);
+            }
+        }
+    }
+
     //关闭心跳包
     public void StopHeart()
     {
         LogController.Log(this, "停止心跳");
-        _canSendHeart = false;
+        lock (_heartLock)
+        {
+            _canSendHeart = false;
+            _heartDueNow = false;
+            Monitor.PulseAll(_heartLock);
+        }
     }
     private void OnApplicationQuit()
     {
-        // This only clears the send flag; the worker loop ends through _heartQuit in OnDestroy.
+        // This only turns sending off and leaves the worker waiting; its loop ends through
+        // _heartQuit in OnDestroy.
         StopHeart();
     }
 
